When prices in a price list change, the screen says little about how far they moved. The status line counts changed rows without saying how many went up or down, hovering a selling price says only saved or unsaved, and the message after typing a price repeats just the new figure. An extra zero is easy to miss. Show the rise and fall counts in the status line, and give the amount and percentage against the base price in the hover text of the price and difference cells and in the message after a price is typed.

The grid already knows the base price and the difference for each row, since ColGiaGoc and ColChenhLech are both read in these lines. What it tells the user is thinner than what it knows. DemDongDoiGia turns every difference into a single number, the tooltip on Gia1 answers only whether the price is saved, and the text that g_AfterEdit puts in lblInfo carries the item code, the new price and perhaps a time.

The practical weakness is a typing slip. Suppose item A01 has a base price of 20000 and someone types 200000. With comma grouping, the save succeeds and lblInfo reads "Đã lưu A01 (200,000) thành công lúc 10:15:00." in green. Hovering the price afterwards gives "Đã lưu". Both texts are true, and neither hints that the price is now ten times its base. The status line says one row has changed price, which is also what it would say for a sensible adjustment.

I want the same fact phrased the same way in each place, so I build it once. MoTaMucDoi takes the row and the price and returns the amount moved, with a percentage when one makes sense. For the slip above it returns "tăng 180,000 (+900%)", and for an ordinary move from 20000 to 22000 it returns "tăng 2,000 (+10%)". A drop from 20000 to 15000 gives "giảm 5,000 (-25%)".

An obvious alternative is a percentage column computed in the table, next to the difference. I decide against it. Another column in the bound table has to be laid out, sized and hidden, and code that compares or saves rows column by column would meet it too. BangGiaRepository.ChiDoiGia1 is probably one such place and would have to be checked. Text worked out when it is needed leaves the table alone and cannot affect whether a row counts as unsaved.

The price is a parameter instead of being read from the row inside the helper. In g_AfterEdit the value just typed is already in gia1, and that is the value handed to SaveGia1 and printed in the message. Using it for the comparison means the figure in the text and the movement beside it cannot disagree, even if the computed difference in the row has not caught up yet. The tooltip has no such local value, so it passes the Gia1 of its row.

A zero base needs care, because a percentage of zero is meaningless. For a base of 0 and a price of 22000 the helper stops at "tăng 22,000" and adds no brackets. I apply the same rule to a negative base, since a sign flip there would print a fall next to the word for a rise. The amount is still correct in both cases.

A missing base is a different case from a base of zero. If ColGiaGoc holds DBNull, the comparison has nothing to stand on, and treating it as 0 would claim that the whole price is an increase. MoTaMucDoi returns an empty string then, and every caller falls back to the wording it has now. The tooltip still says saved or unsaved, as its present conditions decide.

Very small moves are the last formatting trap. Going from 1000000 to 1000050 is 0.005 percent, and how two decimals would round that is not something a reader should have to think about; a smaller move still would show as "+0%". Anything under 0.01 percent is therefore written as "<0.01%". The word before it still gives the direction and the exact amount, so nothing is lost.

The tooltip currently returns for every column except Gia1. I let ColChenhLech through as well, because that cell is where someone looks when wondering about a movement. Both cells show the same text: the existing saved or unsaved wording first, then a second line such as "Giá gốc 20,000 · tăng 2,000 (+10%)". An unsaved row whose price has come back to its base has no movement to describe, so it keeps the single status line.

In g_AfterEdit two outcomes should carry the comparison: the successful save, and the case where SaveGia1 reports 0 rows and the price waits for Lưu. The price was typed in both, so the slip is equally possible in both. I append a sentence to the end and leave the existing templates as they are. The keys chuaLuuDong and daLuuDong may well have translations elsewhere, and adding a placeholder to them would depend on those being updated too. If the label is narrow, what gets cut off first is the addition, so its width is worth a look on screen.

The same reasoning applies to the status line. The text under thongKeDoiGia stays, and the split follows it under a key of its own. With eight rows up and four down, the present output contains " · 12 dòng đã đổi giá", and the new output contains " · 12 dòng đã đổi giá (8 tăng, 4 giảm)". The split appears only when some row has changed, because it sits under the same soDoiGia check.

For the counts I add an overload of DemDongDoiGia that reports rises and falls through out parameters and returns their sum. The parameterless form stays and delegates to it, since the apply and command code of this form compares DemDongDoiGia() with 0 and must go on getting the same total. The tolerance has to survive exactly: a difference counts today only when its absolute value is above 0.00001. Testing for greater than 0.00001 and for less than -0.00001 covers the same set, and deleted rows are still skipped.

Counting both directions in the one loop also means UpdateChenhLech does not walk the table a further time. soDoiGia keeps its meaning as the total, so the conditions that use it a few lines below, such as the visibility of the difference column, behave as they do now.

A test should pin the helper first: 20000 to 22000 gives the amount with "+10%", 20000 to 15000 gives "-25%", a base of 0 gives the amount alone, a DBNull base gives an empty string, and an equal price gives an empty string. For the counter, a table with differences of 2000, -500, 0 and 0.00001 should give one rise, one fall and a total of 2, with the total matching the parameterless call. The expected strings depend on the current culture's separators, so the test has to fix the culture.

@@ -496,25 +496,39 @@
 
         private int DemDongDoiGia()
         {
+            int soTang, soGiam;
+            return DemDongDoiGia(out soTang, out soGiam);
+        }
+
+        /// <summary>
+        /// Đếm dòng đã đổi giá, tách riêng số dòng tăng và số dòng giảm so với giá gốc.
+        /// </summary>
+        private int DemDongDoiGia(out int soTang, out int soGiam)
+        {
+            soTang = 0;
+            soGiam = 0;
             DataTable dt = g.Table;
             if (dt == null || !dt.Columns.Contains(ColChenhLech)) return 0;
-            int doi = 0;
             foreach (DataRow row in dt.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) continue;
+                double chenhLech = Fields.ToDouble(row[ColChenhLech], 0);
                 // Differences within 0.00001 count as unchanged.
-                if (Math.Abs(Fields.ToDouble(row[ColChenhLech], 0)) > 0.00001) doi++;
-            }
-            return doi;
+                if (chenhLech > 0.00001) soTang++;
+                else if (chenhLech < -0.00001) soGiam++;
+            }
+            return soTang + soGiam;
         }
 
         /// <summary>
         /// Tính lại chênh lệch và số chưa lưu — gọi sau mỗi lần nạp, lưu, hoàn tác.
         /// Đếm cả số mã hàng lẫn số dòng giá: một mã có giá riêng từng ĐVT là nhiều dòng.
+        /// Dòng đổi giá được tách thành số tăng và số giảm.
         /// </summary>
         private void UpdateChenhLech()
         {
-            int soDoiGia = DemDongDoiGia();
+            int soTang, soGiam;
+            int soDoiGia = DemDongDoiGia(out soTang, out soGiam);
 
             // Visible is set only when it changes, to avoid a needless relayout.
             if (g.Cols.Contains(ColChenhLech) && g.Cols[ColChenhLech].Visible != (soDoiGia > 0))
@@ -541,7 +555,11 @@
 
             string thongKe = string.Format(T("thongKe", "{0:N0} mã hàng · {1:N0} dòng giá"), moi.Count, soDong);
             if (danhDau.Count > 0) thongKe += string.Format(T("thongKeTick", " · {0:N0} mã đã tick"), danhDau.Count);
-            if (soDoiGia > 0) thongKe += string.Format(T("thongKeDoiGia", " · {0:N0} dòng đã đổi giá"), soDoiGia);
+            if (soDoiGia > 0)
+            {
+                thongKe += string.Format(T("thongKeDoiGia", " · {0:N0} dòng đã đổi giá"), soDoiGia);
+                thongKe += string.Format(T("thongKeTangGiam", " ({0:N0} tăng, {1:N0} giảm)"), soTang, soGiam);
+            }
 
             // Bảng giá mới thì nhắc bấm Lưu để ghi cả bảng, còn lại nhắc số dòng chưa lưu.
             bool nhacLuuMoi = Entity != null && Entity.IsNewMode;
@@ -609,7 +627,8 @@
                 // Không có dòng nào được cập nhật thì chờ bấm Lưu
                 if (soDong == 0)
                 {
-                    ((Control)lblInfo).Text = string.Format(T("chuaLuuDong", "{0}: không tìm thấy dòng trong bảng giá, sẽ ghi khi bấm Lưu."), maHang);
+                    ((Control)lblInfo).Text = string.Format(T("chuaLuuDong", "{0}: không tìm thấy dòng trong bảng giá, sẽ ghi khi bấm Lưu."), maHang)
+                                              + SoVoiGiaGoc(row, gia1);
                     ((Control)lblInfo).ForeColor = MauChuaLuuChu;
                 }
                 else
@@ -618,7 +637,8 @@
                     audit.Record(maHang, dvt, (decimal)gia1);
                     // Chỉ chấp nhận thay đổi khi dòng không còn đổi gì khác ngoài giá bán.
                     if (ChiDoiGia1(row)) row.AcceptChanges();
-                    ((Control)lblInfo).Text = string.Format(T("daLuuDong", "Đã lưu {0} ({1:N0}) thành công lúc {2:HH:mm:ss}."), maHang, gia1, DateTime.Now);
+                    ((Control)lblInfo).Text = string.Format(T("daLuuDong", "Đã lưu {0} ({1:N0}) thành công lúc {2:HH:mm:ss}."), maHang, gia1, DateTime.Now)
+                                              + SoVoiGiaGoc(row, gia1);
                     ((Control)lblInfo).ForeColor = Color.Green;
                 }
             }
@@ -691,9 +711,14 @@
             }
         }
 
+        /// <summary>
+        /// Chú thích ô giá bán và ô chênh lệch: đã lưu hay chưa, rồi giá gốc và mức đổi.
+        /// </summary>
         private void g_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || ((DataGridView)g).Columns[e.ColumnIndex].Name != "Gia1") return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string tenCot = ((DataGridView)g).Columns[e.ColumnIndex].Name;
+            if (tenCot != "Gia1" && tenCot != ColChenhLech) return;
             DataRow row = g.GetDataRow(e.RowIndex);
             if (row == null || row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(ColGiaGoc)) return;
 
@@ -701,7 +726,47 @@
             bool doiGia = Math.Abs(chenhLech) >= 0.00001;
             bool chuaLuu = base.Entity.IsNewMode ? doiGia : LaChuaLuu(row);
             if (!doiGia && !chuaLuu) return;
-            e.ToolTipText = chuaLuu ? T("tipChuaLuu", "Chưa lưu (bấm Lưu)") : T("tipDaLuu", "Đã lưu");
+            string chuThich = chuaLuu ? T("tipChuaLuu", "Chưa lưu (bấm Lưu)") : T("tipDaLuu", "Đã lưu");
+            string mucDoi = MoTaMucDoi(row, Fields.ToDouble(row["Gia1"], 0));
+            // An unsaved row can be back at its base price, and then only the status is shown.
+            if (mucDoi.Length > 0)
+                chuThich += Environment.NewLine
+                            + string.Format(T("tipGiaGoc", "Giá gốc {0:#,##0.####} · {1}"), Fields.ToDouble(row[ColGiaGoc], 0), mucDoi);
+            e.ToolTipText = chuThich;
+        }
+
+        /// <summary>
+        /// Mức đổi của giá so với giá gốc của dòng, ví dụ 20000 → 22000 cho "tăng 2,000 (+10%)".
+        /// Chuỗi rỗng khi giá không đổi hoặc dòng chưa có giá gốc.
+        /// </summary>
+        private string MoTaMucDoi(DataRow row, double gia)
+        {
+            // A missing base price is not a base of zero, so nothing is claimed about the change.
+            if (!row.Table.Columns.Contains(ColGiaGoc) || row[ColGiaGoc] == DBNull.Value) return "";
+
+            double giaGoc = Fields.ToDouble(row[ColGiaGoc], 0);
+            double doi = gia - giaGoc;
+            if (Math.Abs(doi) < 0.00001) return "";
+
+            string mau = doi > 0 ? T("mucTang", "tăng {0:#,##0.####}") : T("mucGiam", "giảm {0:#,##0.####}");
+            string moTa = string.Format(mau, Math.Abs(doi));
+            if (giaGoc <= 0) return moTa;                     // Không có gốc dương thì không tính phần trăm
+
+            double phanTram = doi / giaGoc * 100;
+            // Tiny changes would otherwise round to "+0%".
+            string chuPhanTram = Math.Abs(phanTram) < 0.01
+                ? string.Format("<{0:0.00}%", 0.01)
+                : string.Format("{0:+#,##0.##;-#,##0.##}%", phanTram);
+            return string.Format("{0} ({1})", moTa, chuPhanTram);
+        }
+
+        /// <summary>
+        /// Câu nối sau thông báo khi vừa gõ giá; rỗng khi không có mức đổi để nói.
+        /// </summary>
+        private string SoVoiGiaGoc(DataRow row, double gia)
+        {
+            string mucDoi = MoTaMucDoi(row, gia);
+            return mucDoi.Length == 0 ? "" : " " + string.Format(T("soVoiGiaGoc", "So với giá gốc: {0}."), mucDoi);
         }
 
         private void g_CellContentClick(object sender, DataGridViewCellEventArgs e)
